The channel count and the option-board limits are public static values that the system configuration can change at run time, but nothing keeps the values that depend on them in step. If the channel count changes, the per-channel option arrays keep their original seven-element length. If a board or term count changes, the matching term total keeps its hard-coded value. We want a supported way to change the channel count and the PFX, Op03 and Op04 limits that keeps the arrays and totals consistent, and that rejects counts of zero or below.

Today the class holds the channel count and the option-board counts as plain public static ints: MaxCh is 7, MaxPfxOp and MaxPfxOpTerm are 3 and 4, and the Op03 and Op04 board and term counts are all 8. The comments already say that these are fields rather than constants so that they can change at run time. Two groups of values, however, are derived from them only once or not at all. OpNum, Op01PfxID and Op03PfxID are created with new int[MaxCh] while the static initializers run, so they get seven elements and keep that length. MaxPfxOpTerms, MaxOp03Terms and MaxOp04Terms are written out as 12, 64 and 64 rather than computed, so changing either factor leaves the total as it was.

That gap matters because the rest of the program uses these values as real bounds. The system configuration form writes GlobalInfo.Op03PfxID[ch] and OpNum[ch] per channel. The wave data code offsets cell voltages by MaxPfxOpTerms. The op-board monitor sizes an array as 12 plus MaxOp03Terms. Take a concrete case. If something sets MaxCh to 8 today, a loop over channels that writes Op03PfxID[7] throws an index-out-of-range exception, because the array still has seven elements. If MaxPfxOp becomes 4 while MaxPfxOpTerm stays 4, MaxPfxOpTerms is still 12 instead of 16, so anything that uses it as an offset or a length is four short.

I want setters that apply a limit change as a single operation. The first is SetMaxCh(int maxCh). It stores the new count and brings the three per-channel arrays to that length. The other three are SetPfxOpLimits, SetOp03Limits and SetOp04Limits. Each takes a board count and a term count, stores both, and sets the matching total to their product. The existing fields keep their names, types and initial values, so every current reader compiles and sees exactly what it sees today until someone calls a setter.

I considered turning the totals into computed read-only properties, because the product is then correct without further work. That would break compatibility: the totals are public static fields today, and changing a field into a property changes the member kind for any assembly compiled against the field. It would also remove the ability to assign a total directly, which some configuration code may depend on. Leaving them as fields and having the setters recompute them keeps all current uses working and still gives one supported path that stays consistent.

I also considered doing the array resizing lazily, for example by having each array read check MaxCh first. That would mean replacing the public array fields with accessors, and the system configuration form indexes those fields directly. An explicit SetMaxCh keeps the fields as they are and puts the moment of reallocation where the caller can see it.

For the arrays I use Array.Resize, which is in System, and the file already has a using for System. It copies the existing elements up to the smaller of the two lengths and zero-fills any new slots. Growing from 7 to 8 keeps entries 0 through 6 and adds a zero at index 7. Shrinking from 7 to 4 keeps entries 0 through 3 and drops the rest. I only resize when the length actually differs, and I make that check explicit so the behaviour is obvious: calling SetMaxCh(7) on the default state leaves every array as the same object.

This point matters more than it looks. Array.Resize replaces the field with a new array whenever the length changes. The main form of the executor copies the Op01PfxID reference into its form info. A copy taken before a resize still points at the old array, so it no longer sees later writes. I state in the doc comment that holders of the old reference must read the field again after a resize. The main form probably takes its copy after the system configuration has been applied, but that still has to be checked where the setter ends up being called. Keeping the same object when the count does not change means that a configuration pass that sets the default value again does not silently split the references.

MaxChamberCh is separate from MaxCh. The recovery form sizes its own priority array from it, and none of the three per-channel arrays depends on it. SetMaxCh leaves it alone. Treating chamber channels as the same thing as channels here would be a guess.

Validation comes before any assignment, so a rejected call leaves all state untouched. A count of zero or less makes no sense for channels, boards or terms, and it would produce a zero-length array or a zero total that later loops would quietly skip. Those cases throw ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. I put this check in a small private helper because the four setters need it seven times in total. I compute the product with checked arithmetic into a local before storing anything, so an absurd pair of values raises OverflowException rather than storing a wrapped negative total, and the fields keep their old values in that case as well.

Each option setter sits directly after the total it maintains, so a reader looking at MaxOp03Terms finds the method that sets it on the next lines. SetMaxCh and the helper go at the end of the class, after FileSizeNow. The comment there says FileSizeNow must stay below FileSizeV0106, and placing methods after it does not affect the field initializer order.

Three comments become incomplete or misleading and need mending. The note on the counts says the arrays take their length from MaxCh only once. The note on MaxPfxOpTerms says changing either factor leaves the literal total unchanged. The note on the arrays says a later change to MaxCh does not resize them. All three stay true for direct assignment, so I keep that part and add that the setters do keep things in step. The file header gets one sentence about the run-time setters, so its summary of what the class gathers stays accurate.

Nothing about file versions or FileSize changes. GetFileSize, the per-version size records and FileSizeNow stay exactly as they are, so the result-file reader and the op-board monitor get the same sizes as before, and no stored format is affected.

A test should cover the following. After SetMaxCh(8), all three arrays have length 8, the first seven values are kept and index 7 is zero. After SetMaxCh(4), the arrays have length 4 and entries 0 to 3 are unchanged. SetMaxCh(7) on the default state returns with the same array instances. SetPfxOpLimits(4, 4) gives MaxPfxOp 4, MaxPfxOpTerm 4 and MaxPfxOpTerms 16. SetOp03Limits(8, 8) and SetOp04Limits(8, 8) leave the totals at 64. SetOp03Limits(0, 8) throws and leaves MaxOp03, MaxOp03Term and MaxOp03Terms as they were. Because these are process-wide statics, each test has to restore the defaults afterwards so it does not leak state into others.

@@ -4,6 +4,8 @@
  * per known file version. GetFileSize maps a version number to one of those shared FileSize
  * instances and returns null for any version it does not list. FileSizeNow points at the newest
  * one. FileSize is a read-only record of six monitor data sizes fixed at construction.
+ * The channel count and the PFX, Op03 and Op04 limits can also be changed at run time through
+ * setters that keep the per-channel arrays and the term totals consistent with them.
  */
 using System;
 
@@ -100,8 +102,10 @@
 
         /// <summary>
         /// These counts are static fields rather than constants, so they can be changed at run
-        /// time. The arrays below take their length from MaxCh only once, when the class is
-        /// initialized.
+        /// time. The arrays below take their length from MaxCh when the class is initialized and
+        /// follow it afterwards only when the count is changed through SetMaxCh. The option
+        /// counts and their term totals stay in step only when set through SetPfxOpLimits,
+        /// SetOp03Limits and SetOp04Limits.
         /// </summary>
         public static int MaxCh = 7;		// 最大Ch数
         public static int MaxChamberCh = 7;
@@ -110,23 +114,66 @@
         public static int MaxPfxOpTerm = 4;	// 最大PFXオプションTerm数
         /// <summary>
         /// The value 12 matches MaxPfxOp × MaxPfxOpTerm (3 × 4) but is written out literally, so
-        /// changing either factor leaves it as it is. The same holds for the Op03 and Op04 totals
-        /// of 64 (8 × 8).
+        /// assigning either factor directly leaves it as it is. The same holds for the Op03 and
+        /// Op04 totals of 64 (8 × 8). SetPfxOpLimits, SetOp03Limits and SetOp04Limits set both
+        /// factors and recompute the matching total.
         /// </summary>
         public static int MaxPfxOpTerms = 12;	// 最大PFXオプションTerm数
+
+        /// <summary>
+        /// PFXオプション数とTerm数を設定し、合計Term数を再計算します
+        /// </summary>
+        /// <param name="maxOp">最大PFXオプション数</param>
+        /// <param name="maxTerm">最大PFXオプションTerm数</param>
+        public static void SetPfxOpLimits(int maxOp, int maxTerm) {
+            CheckPositive(maxOp, "maxOp");
+            CheckPositive(maxTerm, "maxTerm");
+            int terms = checked(maxOp * maxTerm);
+            MaxPfxOp = maxOp;
+            MaxPfxOpTerm = maxTerm;
+            MaxPfxOpTerms = terms;
+        }
 
         public static int MaxOp03 = 8;		// 最大オプション03枚数
         public static int MaxOp03Term = 8;	// 最大オプション03Term数
         public static int MaxOp03Terms = 64;	// 最大オプション03Term数
 
+        /// <summary>
+        /// オプション03の枚数とTerm数を設定し、合計Term数を再計算します
+        /// </summary>
+        /// <param name="maxBoard">最大オプション03枚数</param>
+        /// <param name="maxTerm">最大オプション03Term数</param>
+        public static void SetOp03Limits(int maxBoard, int maxTerm) {
+            CheckPositive(maxBoard, "maxBoard");
+            CheckPositive(maxTerm, "maxTerm");
+            int terms = checked(maxBoard * maxTerm);
+            MaxOp03 = maxBoard;
+            MaxOp03Term = maxTerm;
+            MaxOp03Terms = terms;
+        }
+
         public static int MaxOp04 = 8;		// 最大オプション04枚数
         public static int MaxOp04Term = 8;	// 最大オプション04Term数
         public static int MaxOp04Terms = 64;	// 最大オプション04Term数
 
         /// <summary>
+        /// オプション04の枚数とTerm数を設定し、合計Term数を再計算します
+        /// </summary>
+        /// <param name="maxBoard">最大オプション04枚数</param>
+        /// <param name="maxTerm">最大オプション04Term数</param>
+        public static void SetOp04Limits(int maxBoard, int maxTerm) {
+            CheckPositive(maxBoard, "maxBoard");
+            CheckPositive(maxTerm, "maxTerm");
+            int terms = checked(maxBoard * maxTerm);
+            MaxOp04 = maxBoard;
+            MaxOp04Term = maxTerm;
+            MaxOp04Terms = terms;
+        }
+
+        /// <summary>
         /// Static initializers run in the order written, so MaxCh is already 7 here and each of
-        /// these three arrays gets seven zeroed elements. A later change to MaxCh does not resize
-        /// them.
+        /// these three arrays gets seven zeroed elements. A direct assignment to MaxCh does not
+        /// resize them; SetMaxCh does, keeping existing values and zero-filling new entries.
         /// </summary>
         public static int[] OpNum = new int[MaxCh];					// Ch毎のオプション数
         public static int[] Op01PfxID = new int[MaxCh];	// Ch毎のPfx00数に対応するPFXオプションID
@@ -151,6 +198,35 @@
         /// earlier would copy a still-null reference.
         /// </summary>
         public static FileSize FileSizeNow = FileSizeV0106;
+
+        /// <summary>
+        /// 最大Ch数を設定し、Ch毎の配列を新しいCh数に合わせます
+        /// </summary>
+        /// <param name="maxCh">最大Ch数</param>
+        /// <remarks>
+        /// Values are kept up to the smaller of the old and new lengths; new entries are zero.
+        /// An array is replaced only when its length changes, so code holding the old reference
+        /// must read the field again after a resize. MaxChamberCh is not affected.
+        /// </remarks>
+        public static void SetMaxCh(int maxCh) {
+            CheckPositive(maxCh, "maxCh");
+            if (OpNum.Length != maxCh) {
+                Array.Resize(ref OpNum, maxCh);
+            }
+            if (Op01PfxID.Length != maxCh) {
+                Array.Resize(ref Op01PfxID, maxCh);
+            }
+            if (Op03PfxID.Length != maxCh) {
+                Array.Resize(ref Op03PfxID, maxCh);
+            }
+            MaxCh = maxCh;
+        }
+
+        private static void CheckPositive(int value, string name) {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than 0.");
+            }
+        }
     }
     /// <summary>
     /// Rev.1.05時点でのサイズ情報
